A gun soldier aims badly when the player is in an awkward spot. If the player stands straight above or below it, for example on a ledge, the soldier has no horizontal direction to turn toward. It swings to face a fixed world direction and the engine logs a warning every frame. If the player enters range from behind or from the side, the soldier starts its burst at once and shoots out of its own back. If the player's spine sits right on the muzzle, the bullet gets no direction at all. In each case the soldier should keep its facing or wait until it faces the player, and every bullet should get a usable direction.

The in-range part of Update turns the soldier in two places, once while firing and once while idling between bursts. Both use the same steps: zero vecDir.y, build Quaternion.LookRotation(vecDir), and slerp the transform toward it at Time.deltaTime*rotateSpeed. Zeroing the height keeps the turn level, as the comment says. But nothing checks what is left after that. When the player is straight above or below, the horizontal part is the zero vector, and LookRotation of a zero vector cannot define a rotation. Unity warns that the viewing vector is zero and returns the identity rotation. The soldier then slerps toward world forward every frame, whichever way it faced before.

Here is a concrete case. The soldier is at (0,0,0) and the player is on a ledge at (0,3,0). vecDir is (0,3,0) and distance is 3. If attackDistance is larger than 3, the firing branch runs. After vecDir.y is zeroed, the vector is (0,0,0), so the soldier turns toward +z with a warning each frame. Under the new code the flattened direction has squared length 0. That is below the threshold, so the turn is skipped and the soldier keeps its current rotation. The shot itself is aimed from the muzzle to the spine, so it still goes up toward the player.

The second weakness is in the order of the firing branch. Once reloadTimer exceeds reloadInterval, the branch turns on the muzzle flash, cross-fades an attack animation and calls Attack whenever intervalTimer passes attackInterval. Only after that does it start turning toward the player. Nothing checks whether the soldier faces the player yet. Suppose the soldier faces +z and the player walks into range at (0,0,-5), directly behind. The first burst can start while the soldier still faces away. Attack aims the bullet from bulletSpawnPoint to the player's spine, so the bullet flies backward through the soldier's body while the flash shows at a muzzle pointing the other way. Under the new code the angle between the soldier's flattened forward and the flattened direction to the player is 180 degrees. The soldier holds fire and turns until that angle drops to 15 degrees or less.

The third weakness is in Attack. It builds vecDir as the spine position minus bulletSpawnPoint.position and passes it straight to b.Init. If the player overlaps the muzzle, that vector is zero or nearly zero. Bullet probably normalises or scales the direction it is given, so a zero vector leaves the bullet with no usable heading, or with NaN values if it divides by the length. The muzzle's own forward axis is the natural fallback: it is a unit vector, it points where the gun points, and the spawn point is already there.

For the turning problem I want a single private helper that takes the flattened direction and does nothing when its squared length is below a small threshold. Both turn sites then call it, so the guard lives in one place. I could have guarded each site on its own, but the two blocks are already copies of each other, and leaving two copies invites one to drift. The helper keeps the exact slerp expression that exists now, so whenever a direction does exist, the turn is the same as today.

The flattened direction is computed once, right after distance, as a copy of vecDir with y set to zero. vecDir itself stays untouched, and distance is still the full three-dimensional magnitude. The attackDistance check therefore behaves exactly as before, height included. I prefer computing the flat direction up front to zeroing vecDir in each branch. That in-place zeroing is what made the two turn blocks depend on running after everything else that reads vecDir.

For the facing check I add a second helper that compares the soldier's flattened forward with the flattened direction to the player using Vector3.Angle. It treats the player as faced when the flat direction is degenerate, because no turn can improve the aim there. It also treats the player as faced if the soldier's own forward has no horizontal part, which only happens if the soldier is pitched straight up or down. Blocking fire forever in those states would be worse than the old behaviour. The limit is a private constant of 15 degrees, compared with <=, so a soldier exactly 15 degrees off still fires. I keep it private rather than adding a public field, so no prefab or scene data gains a new serialised value.

Inside the firing branch the turn now comes first, and the facing test runs after it, so the test sees this frame's rotation. If the soldier faces the player, the existing body runs unchanged: flash on, random attack animation, Attack once intervalTimer exceeds attackInterval. If not, the flash is off and the idle animation plays while the soldier turns on the spot. I use idleAnimations[i], as the reload branch already does, and i is still 0 at that point. intervalTimer keeps accumulating while the soldier turns, so the first shot can follow as soon as it lines up instead of waiting another full interval.

I leave attackAS alone while the soldier turns, because the else-if branches test attackAS.enabled. Not cross-fading an attack animation in that state means the soldier will not get stuck in a stale attack pose after the player leaves range mid-turn. The agent.updateRotation = false lines stay just before each turn. The reload branch keeps its muzzleFlash, idle animation and ptrSoundController.StopAttack handling. Only its turn changes.

One comment becomes untrue. Start says that starting reloadTimer at the full interval lets the first burst begin as soon as the player comes within range. With the facing gate, the burst begins once the player is in range and the soldier has turned to face them, so that comment needs the extra condition. The comment about attackInterval 0.5 still holds, because the interval logic inside the gate is untouched.

In Attack, the zero-direction case is handled just before b.Init. If vecDir's squared length is below a small threshold, bulletSpawnPoint.forward replaces it. Bullet.Type.Enemy, attackForce and string.Empty are passed as before. The bullet is still created and registered with MessageCenter, bulletShooted still counts, and the reload still resets after bulletNumber shots. Only the direction in that corner case changes.

I considered blocking the whole firing branch when the player is directly overhead, and rejected it. The soldier is in range and has a clear line from muzzle to spine, so refusing to shoot would leave a player safe just by standing on a ledge above it. I also considered computing the angle in three dimensions. That would let height alone block fire: a player well above the soldier could never come within 15 degrees of a level forward vector. The flat comparison matches the fact that the soldier only ever turns in the horizontal plane.

A test should pin down four things. A player straight above within range leaves the soldier's rotation unchanged, produces no warning, and still lets Attack fire. A player directly behind produces no Attack call, and no active muzzle flash, until the angle is at most 15 degrees, and then fires on the next frame that intervalTimer allows. A player in front fires exactly as today. A spine position equal to bulletSpawnPoint.position gives the bullet bulletSpawnPoint.forward as its direction instead of a zero vector.

@@ -17,13 +17,21 @@
 
 	private int bulletShooted;
 	private float reloadTimer;
+	// Below this squared horizontal distance the player counts as straight above or below, where
+	// there is no direction to turn toward.
+	private const float minFlatDistanceSqr = 0.0001f;
+	// The soldier holds fire until the player is within this many degrees of its forward
+	// direction.
+	private const float maxFireAngle = 15f;
+	// Below this squared length the aim from the muzzle to the player gives no usable direction.
+	private const float minAimDistanceSqr = 0.0001f;
 	// Use this for initialization
 	protected override void Start () 
 	{
 		base.Start();
 
 		// Starting at the full interval lets the first burst begin as soon as the player comes
-		// within range.
+		// within range and the soldier has turned to face them.
 		reloadTimer = reloadInterval;
 
 		muzzleFlash.active = false;
@@ -38,6 +46,10 @@
 		Vector3 posOfPlayer = MessageCenter.Instance().GetPlayerPos();
 		Vector3 vecDir = posOfPlayer - transform.position;
 		float distance=vecDir.magnitude;
+		// The soldier only ever turns in the horizontal plane, so turning and the facing check
+		// use the direction with the height difference removed.
+		Vector3 flatDir = vecDir;
+		flatDir.y = 0;
 
 		if (distance < attackDistance) 
 		{
@@ -55,26 +67,35 @@
 			
 			if (reloadTimer > reloadInterval)
 			{	
-				muzzleFlash.active = true;
-				
-				i = Random.Range(0, attackAnimations.Length);
-				attackAS = animation[attackAnimations[i].name];
-				animation.CrossFade(attackAnimations[i].name, 0.1f);
-				
-				// With attackInterval 0.5, shots within a burst come more than half a second
-				// apart.
-				if (intervalTimer > attackInterval) 
+				agent.updateRotation = false;
+				// The turn comes first so the facing check below sees this frame's rotation.
+				FacePlayer(flatDir);
+
+				if (IsFacingPlayer(flatDir))
 				{
+					muzzleFlash.active = true;
 					
-					Attack();
-					intervalTimer = 0;
+					i = Random.Range(0, attackAnimations.Length);
+					attackAS = animation[attackAnimations[i].name];
+					animation.CrossFade(attackAnimations[i].name, 0.1f);
+					
+					// With attackInterval 0.5, shots within a burst come more than half a second
+					// apart.
+					if (intervalTimer > attackInterval) 
+					{
+						
+						Attack();
+						intervalTimer = 0;
+					}
 				}
-				
-				agent.updateRotation = false;
-				// Zeroing the height difference keeps the turn in the horizontal plane.
-				vecDir.y = 0;
-				this.transform.rotation = Quaternion.Slerp(transform.rotation,
-				                                           Quaternion.LookRotation(vecDir), Time.deltaTime*rotateSpeed);
+				else
+				{
+					// A player who came into range from behind or the side would be shot at out of
+					// the soldier's back, so the flash and the shots wait until it faces them.
+					// intervalTimer keeps running meanwhile, so the first shot can follow at once.
+					muzzleFlash.active = false;
+					animation.CrossFade(idleAnimations[i].name);
+				}
 			}
 			else if (!attackAS.enabled)
 			{
@@ -83,9 +104,7 @@
 				animation.CrossFade(idleAnimations[i].name);
 				
 				agent.updateRotation = false;
-				vecDir.y = 0;
-				this.transform.rotation = Quaternion.Slerp(transform.rotation,
-				                                           Quaternion.LookRotation(vecDir), Time.deltaTime*rotateSpeed);
+				FacePlayer(flatDir);
 
 				if (ptrSoundController != null)
 				{
@@ -125,6 +144,12 @@
 		Vector3 posOfPlayer= MessageCenter.Instance().GetPlayerSpinePos();
 
 		Vector3 vecDir = posOfPlayer - bulletSpawnPoint.position;
+		// A spine at or right on the muzzle gives no direction; the bullet then leaves along the
+		// muzzle's own forward axis instead of with a zero direction.
+		if (vecDir.sqrMagnitude < minAimDistanceSqr)
+		{
+			vecDir = bulletSpawnPoint.forward;
+		}
 		b.Init(Bullet.Type.Enemy, attackForce, vecDir, string.Empty);
 		MessageCenter.Instance().CreateBullet(b);
 
@@ -142,6 +167,34 @@
 		}
 	}
 	
+	// Turns the soldier toward flatDir in the horizontal plane. A player straight above or
+	// below gives no direction to turn toward, so the current facing is kept instead of
+	// swinging to the world's forward axis.
+	private void FacePlayer(Vector3 flatDir)
+	{
+		if (flatDir.sqrMagnitude < minFlatDistanceSqr)
+			return;
+
+		this.transform.rotation = Quaternion.Slerp(transform.rotation,
+		                                           Quaternion.LookRotation(flatDir), Time.deltaTime*rotateSpeed);
+	}
+
+	// True once the player is close enough to straight ahead for a shot to leave the muzzle
+	// toward them. A player straight above or below counts as faced, since no turn can
+	// improve the aim.
+	private bool IsFacingPlayer(Vector3 flatDir)
+	{
+		if (flatDir.sqrMagnitude < minFlatDistanceSqr)
+			return true;
+
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		if (forward.sqrMagnitude < minFlatDistanceSqr)
+			return true;
+
+		return Vector3.Angle(forward, flatDir) <= maxFireAngle;
+	}
+
 	protected override void Dead()
 	{
 		base.Dead();
